Both copy paths treat a clipboard write as successful as long as the setter does not throw. If the system clipboard silently ignores the write, for example because another process briefly holds it, the button press is still consumed and the game's own copy is suppressed. The user then pastes whatever was on the clipboard before, with no warning in the log. The copy should confirm that its text actually reached the clipboard, try again once if it did not, and otherwise hand the press back to the game as a failure.

Today each copy path reads the clipboard, asks for a verdict, and then assigns `UnityEngine.GUIUtility.systemCopyBuffer` inside a try block. Only an exception from that assignment turns the outcome into `CopyAttemptKind.Failed`. Any setter that returns normally counts as a write that happened. On a platform where the native clipboard call can fail without throwing, a Wrote attempt then goes back to the caller. As the comments in `Execute` say, a consumed attempt means the game's handler does not run, so the user loses both our text and the game's plain lobby id.

The fix belongs in this class because it owns the clipboard writes for both paths. The read is already duplicated: the same try block with an empty catch appears in `Execute` and `ExecuteRawLobbyId`. The write is duplicated too, with the same catch and the same warning text. Adding verification in two places would duplicate even more code, so I first pull the read and the write into one private helper each and have both paths call them. The read helper, `ReadClipboard`, returns null when the getter throws. That is exactly what both callers get today, so `PressPolicy.Decide` and the raw path's ordinal comparison see the same values as before.

The write helper, `WriteClipboard`, returns a bool. It assigns the text. If the assignment throws, it logs the existing "Clipboard write failed (...)" warning word for word and returns false. If the assignment does not throw, it reads the clipboard back and compares the result with the text. A match returns true. A mismatch leads to another write and another read-back, up to a small constant number of attempts, and then one warning and false. Each caller turns false into the same `new CopyAttempt(CopyAttemptKind.Failed, string.Empty)` it returns today, and `Execute` still skips `LogOutcome` on that path. The Failed contract therefore stays the same; it just fires in one more case.

I set the attempt count to two. A clipboard held by another process is probably released within a few milliseconds, so a second try catches most of these cases. A longer loop or a sleep would hold up the button press on the main thread, and the game's own copy is a reasonable fallback in any case. A named constant with a doc comment also makes the "one more try" policy obvious to the next reader instead of hiding a bare 2 in a loop.

If the read-back itself throws, I accept the write. The code cannot tell that the text is missing, and failing in that case would make verification worse than today's behaviour wherever the getter is broken but the setter works. This matches how the class already treats an unreadable clipboard before a write: as unknown, not as an error.

The comparison needs care. A formatted template can contain line breaks, and a system clipboard may plausibly hand back "\r\n" where "\n" was written. A strict ordinal comparison would then reject every multi-line copy, twice, and wrongly fall back to the game. So `ClipboardMatches` folds "\r\n" to "\n" on both sides and then compares ordinally. A null read-back matches only empty text, because then nothing was expected to be there. I deliberately leave the raw path's IdenticalClipboard check on plain ordinal equality. That check compares against a normalised lobby id, which has no line breaks, and changing it would alter which verdict the raw path reports.

Take a formatted copy whose text is "Lobby 12345\nR1A1". Today the setter returns and `Execute` logs and returns the Wrote attempt without any check. With the new lines, the read-back might be "Lobby 12345\r\nR1A1". Both sides fold to the same string, the helper returns true on the first attempt, and the caller returns the same Wrote attempt with the same log line as before.

Now take the silent failure. The clipboard holds "hello", and the setter returns without storing anything. Today the raw path returns Wrote with the normalised id, logs "Copy button consumed (bare lobby id)", and the user pastes "hello". With the new lines, the first read-back is "hello" and does not match. The second write and read-back give "hello" again. The helper then logs that the write did not take effect after 2 attempts, quoting a read-back of 5 chars against the expected length, and returns false. `ExecuteRawLobbyId` returns Failed with empty text and skips `LogRawOutcome`, so the game's handler copies its own id.

The warning reports only lengths, never clipboard contents. What the user had on the clipboard before the press is their own data and has no business in a shared log, and the two lengths are enough to show whether the text was lost or garbled.

The logging state is untouched. A failed write still returns before `LogOutcome` or `LogRawOutcome`, so `_lastState` keeps its previous key, and the next successful press logs exactly as it does today. The once-per-instance index warning and the `LogCopyResult` gate are outside this work and stay as they are.

The public surface stays the same. `Execute()` and `ExecuteRawLobbyId()` keep their signatures and still return the same `CopyAttempt` kinds. The only change a caller can observe is that Failed can now follow a write that did not throw. The button-press patch only dispatches between the two methods and probably already treats Failed as "let the game run", because the class comment promises that. Plugin construction and the `Store` property are unaffected.

Three comments have to change because they would otherwise be false. The file header says a write that throws returns Failed; it now has to say that every write is read back and that a throw or a persistent mismatch returns Failed. The comment in `Execute` about a failed write skipping `LogOutcome` moves next to the new one-line check and names both failure causes. The comment about a failed read leaving `currentBuffer` null stays true, because the helper returns that null.

Verification adds one clipboard read per write, and a second write and read only when the first does not stick. That cost is negligible next to the rundown index lookup and the snapshot `Execute` already performs.

A test around `ClipboardMatches` should pin down four cases: equal strings match; a CRLF read-back matches an LF write; a null read-back matches only empty text; and a differing string, such as "hello" against "12345", does not match. If the clipboard can be faked, a test of the write helper should check that a setter which ignores writes produces exactly two writes and then false, that a setter which throws produces one write and false, and that a getter which throws after a successful set produces true. Each copy path should return Failed with empty text whenever the helper returns false.

@@ -3,7 +3,8 @@
  * the formatted path: settings resolution, the cached rundown index, one snapshot of the game,
  * attribution, formatting and then the clipboard write. ExecuteRawLobbyId copies the normalised id
  * alone. Both paths read the current clipboard first and write only when the attempt asks for it.
- * A write that throws returns a Failed attempt, which leaves the press to the game.
+ * Every write is read back: a write that throws, or that still reads back differently after a
+ * second try, returns a Failed attempt, which leaves the press to the game.
  */
 namespace CustomLobbyCode;
 
@@ -35,6 +36,11 @@
     /// with raw| so it never equals a key from the formatted path.
     /// </summary>
     private string _lastState = string.Empty;
+    /// <summary>
+    /// How many times a write is tried while its read-back differs from the text. The second try
+    /// covers a clipboard that another process held briefly during the first.
+    /// </summary>
+    private const int ClipboardWriteAttempts = 2;
 
     public CopyService(string configPath, ManualLogSource? log)
     {
@@ -71,35 +77,16 @@
 
         // A failed clipboard read leaves currentBuffer null, and PressPolicy receives that null as
         // it is.
-        string? currentBuffer = null;
-
-        try
-        {
-            currentBuffer = UnityEngine.GUIUtility.systemCopyBuffer;
-        }
-        catch (Exception)
-        {
-        }
+        string? currentBuffer = ReadClipboard();
 
         // PressPolicy gets the formatted result and what the clipboard already holds; the attempt
         // it returns decides whether to write.
         CopyAttempt attempt = PressPolicy.Decide(true, formatted, currentBuffer);
 
-        if (attempt.ShouldWrite)
-        {
-            try
-            {
-                UnityEngine.GUIUtility.systemCopyBuffer = attempt.Text;
-            }
-            catch (Exception exception)
-            {
-                _log?.LogWarning("Clipboard write failed (" + exception.GetType().Name +
-                    "); the game's own copy is left untouched.");
-                // A failed write returns Failed with empty text and skips LogOutcome, so the
-                // game's handler runs.
-                return new CopyAttempt(CopyAttemptKind.Failed, string.Empty);
-            }
-        }
+        // A write that throws or does not read back returns Failed with empty text and skips
+        // LogOutcome, so the game's handler runs.
+        if (attempt.ShouldWrite && !WriteClipboard(attempt.Text))
+            return new CopyAttempt(CopyAttemptKind.Failed, string.Empty);
 
         LogOutcome(attempt, attribution, resolution, formatted);
         return attempt;
@@ -125,15 +112,7 @@
         if (!RawLobbyIdCopy.TryNormalize(raw, out string normalized))
             return new CopyAttempt(CopyAttemptKind.NoLobbyId, string.Empty);
 
-        string? currentBuffer = null;
-
-        try
-        {
-            currentBuffer = UnityEngine.GUIUtility.systemCopyBuffer;
-        }
-        catch (Exception)
-        {
-        }
+        string? currentBuffer = ReadClipboard();
 
         // Ordinal comparison. An id already on the clipboard gives IdenticalClipboard; anything
         // else, including an unreadable clipboard (null), gives Wrote.
@@ -141,22 +120,89 @@
             ? new CopyAttempt(CopyAttemptKind.IdenticalClipboard, normalized)
             : new CopyAttempt(CopyAttemptKind.Wrote, normalized);
 
-        if (verdict.ShouldWrite)
+        // A write that throws or does not read back returns Failed and skips LogRawOutcome.
+        if (verdict.ShouldWrite && !WriteClipboard(normalized))
+            return new CopyAttempt(CopyAttemptKind.Failed, string.Empty);
+
+        LogRawOutcome(verdict);
+        return verdict;
+    }
+
+    /// <summary>
+    /// Reads the clipboard once for either copy path. A read that throws gives null, which the
+    /// callers treat as an unreadable clipboard.
+    /// </summary>
+    private static string? ReadClipboard()
+    {
+        try
+        {
+            return UnityEngine.GUIUtility.systemCopyBuffer;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes text to the clipboard and reads it back to confirm that the write took effect.
+    /// A write that throws fails at once. A read-back that differs gets another write, up to
+    /// ClipboardWriteAttempts in total, before the write counts as failed. A read-back that
+    /// throws cannot confirm anything either way, so the write is accepted.
+    /// </summary>
+    /// <returns>True when the text is on the clipboard or cannot be checked; false otherwise.</returns>
+    private bool WriteClipboard(string text)
+    {
+        string? readBack = null;
+
+        for (int attemptNumber = 1; attemptNumber <= ClipboardWriteAttempts; attemptNumber++)
         {
             try
             {
-                UnityEngine.GUIUtility.systemCopyBuffer = normalized;
+                UnityEngine.GUIUtility.systemCopyBuffer = text;
             }
             catch (Exception exception)
             {
                 _log?.LogWarning("Clipboard write failed (" + exception.GetType().Name +
                     "); the game's own copy is left untouched.");
-                return new CopyAttempt(CopyAttemptKind.Failed, string.Empty);
-            }
-        }
-
-        LogRawOutcome(verdict);
-        return verdict;
+                return false;
+            }
+
+            try
+            {
+                readBack = UnityEngine.GUIUtility.systemCopyBuffer;
+            }
+            catch (Exception)
+            {
+                // Nothing can be verified, so the write stands as written.
+                return true;
+            }
+
+            if (ClipboardMatches(readBack, text))
+                return true;
+        }
+
+        // Only lengths are logged, so whatever the user had on the clipboard never reaches the log.
+        _log?.LogWarning("Clipboard write did not take effect after " + ClipboardWriteAttempts +
+            " attempts (read back " + (readBack is null ? "nothing" : readBack.Length + " chars") +
+            ", expected " + text.Length + " chars); the game's own copy is left untouched.");
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a read-back with the written text ordinally after folding CRLF to LF, since the
+    /// system clipboard may hand line breaks back as CRLF. A null read-back matches only empty
+    /// text.
+    /// </summary>
+    private static bool ClipboardMatches(string? readBack, string written)
+    {
+        if (readBack is null)
+            return written.Length == 0;
+
+        return string.Equals(
+            readBack.Replace("\r\n", "\n"),
+            written.Replace("\r\n", "\n"),
+            StringComparison.Ordinal);
     }
 
     private void LogOutcome(
